When fader scale labels are placed by value, each label is read with the machine's regional settings. A label such as "-2.5" can therefore land at the wrong spot, or vanish, on systems that do not use a decimal point. Labels should be placed the same way everywhere. A label that cannot be read as a number should still be left out, but with a warning that names it, not silently.

In the value-mapped case, both the vertical and the horizontal branch call `double.TryParse(labelText, out position)`. That overload uses the current culture, while the text of the same label is formatted with `InvariantCulture`. So the scale shows one thing and may position another. When the parse fails, the label gets no text and no dot, and nothing says why. A developer who mistypes a label just sees a gap.

Take the label "-2.5". Under a German culture the dot is a group separator, so the present call succeeds and returns -25, and the dot is drawn where -25 belongs. Under a French culture the same text normally fails to parse and the label disappears. With an invariant parse, both give -2.5. For a label such as "abc", the present lines skip it without a word; the new ones still skip it, but write a trace warning with the control's name, the label and the full `ScaleLabels` text.

Both branches need the same rule, so I put the parse and the warning in one private method, `TryGetLabelValue`, and leave the placement arithmetic as it is. Throwing on a bad label would be too harsh: this runs while drawing, and one typo would take down the screen where today it costs a single tick. Drawing the bad label at an even spacing would be worse than a gap, because it would suggest a value it does not have. I parse with `NumberStyles.Float`; thousands separators are dropped, which should not matter because the labels are probably split on commas before they get here.

The branch that substitutes -85 has to change as well. It builds its text with a culture-dependent `ToString()`, and a regional setting with a different negative sign would produce text the invariant parse rejects. Formatting it with `InvariantCulture` keeps the two ends matched. Drawing repeats whenever the control is invalidated, so a plain warning would flood the trace output. I remember the labels already reported and warn once per label for each control. Blank entries stay quiet, since they have no text to lose. A bare infinity symbol that some cultures accept today would now be reported and skipped, which is acceptable because it has no finite value to map.

A test should set the thread culture to German and then French, and check that "-2.5" reaches the mapping as -2.5 in both orientations. It should also check that the -85 substitute still parses under a culture with an unusual negative sign. For the warning, a trace listener should receive exactly one message for "abc" over two draws, and none for a blank entry. Evenly spaced scales do not go through the new method, so word labels there should raise no warning.

@@ -118,7 +118,7 @@
                 {
                     formattedText = new FormattedText(labels[i].Trim('-'), System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
                      new Typeface(FontFamily, FontStyles.Normal, FontWeights.Bold, FontStretch), FontSize + 4, Foreground);
-                    labelText = (-85).ToString();
+                    labelText = (-85).ToString(System.Globalization.CultureInfo.InvariantCulture);
                 }
                 else if (labels[i] == "0")
                 {
@@ -151,8 +151,8 @@
                     {
                         double position;
                         // Labels that do not parse as numbers are skipped entirely in the mapped
-                        // case, with no text and no dot.
-                        if (double.TryParse(labelText, out position))
+                        // case, with no text and no dot. TryGetLabelValue reports them.
+                        if (TryGetLabelValue(labelText, out position))
                         {
                             // The control position is scaled so that 10 is the top edge and 0 is
                             // the bottom. For example, with a height of 200 a control position of
@@ -186,7 +186,7 @@
                     else
                     {
                         double position;
-                        if (double.TryParse(labelText, out position))
+                        if (TryGetLabelValue(labelText, out position))
                         {
                             // Horizontal mapping is not inverted: a control position of 0 is the
                             // left edge and 10 is the right edge of ActualWidth.
@@ -207,6 +207,29 @@
             }
         }
 
+        /// <summary>
+        /// Labels already reported as unreadable. Drawing repeats on every redraw, so each label is
+        /// reported only once per control.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> reportedLabels = new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// Reads the numeric value of a label, independent of the regional settings. Returns false
+        /// and traces a warning if the label is not a number; blank labels are not reported.
+        /// </summary>
+        private bool TryGetLabelValue(string labelText, out double value)
+        {
+            if (double.TryParse(labelText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)) return true;
+
+            if (!string.IsNullOrWhiteSpace(labelText) && reportedLabels.Add(labelText))
+            {
+                System.Diagnostics.Trace.TraceWarning("FaderScaleNew '{0}': label \"{1}\" in ScaleLabels \"{2}\" is not a number and is not drawn.",
+                    Name, labelText, ScaleLabels);
+            }
+
+            return false;
+        }
+
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Redraws only when visible; OnRender also returns early while the control is hidden.
